The logo tests check the sponsor flag and the no-logo markers only right after a picture is loaded. Moving the logo redraws the current picture without loading it again. Nothing checks that this redraw keeps the logo off for a sponsor picture or a marked one.

Today the second logo test loads the blue 100 by 80 picture with the flag set to true. It reads a single pixel, the one at x 2, which lies under a top-left logo. It does the same for each marker. The first test shows that setting LogoPosition alone redraws the picture without loading it again. So there are two paths that compose the logo: the load and the redraw on a position change. Only the load path is tested against the flag and the markers. If the redraw path forgot the no-logo decision, a sponsor picture would get the logo as soon as the operator moved it, and no test would fail.

I add the cases inside the existing test instead of writing a new one. It already sets up the picture, the logo, the flag and both markers. The redraw check belongs next to each load it follows. I move the logo to places the diagonal sampler in Pixels can reach: Bottom Right and Center at x 2, 50 and 97, and Full Screen at x 20, 50 and 80. Top Left is already covered by the existing single-pixel check. A top-right or bottom-left corner would need a different sampler, so I leave those out.

For the markers, the position changes while the marker file still exists, before File.Delete. This checks the redraw, not marker removal. Each case puts the position back to "Top Left" afterwards. That keeps the rest of the test as it is: the next load still expects red at x 2 once the markers are gone, and "None" still turns it blue.

Example: with the flag true and LogoPosition set to "Bottom Right", the pixel at (97,77) must read blue. A redraw that ignored the flag would give red there, as in the first test. With "Full Screen" under a .nologo marker, the points (20,15), (50,39) and (80,63) must all stay blue. An unguarded redraw would turn all three red.

@@ -99,6 +99,16 @@
                 // With the second argument true, the logo is left off.
                 projector.PictureBoxImageLocation(picture, true);
                 Assert.Equal(Blue, Pixels(projector, 2)[0]);
+                // Moving the logo redraws the picture without loading it, and that redraw must
+                // keep the logo off as well.
+                projector.LogoPosition = "Bottom Right";
+                Assert.Equal(new[] { Blue, Blue, Blue }, Pixels(projector, 2, 50, 97));
+                projector.LogoPosition = "Center";
+                Assert.Equal(new[] { Blue, Blue, Blue }, Pixels(projector, 2, 50, 97));
+                projector.LogoPosition = "Full Screen";
+                Assert.Equal(new[] { Blue, Blue, Blue }, Pixels(projector, 20, 50, 80));
+                projector.LogoPosition = "Top Left";
+                Assert.Equal(Blue, Pixels(projector, 2)[0]);
 
                 // Two markers, each tried on its own: a .nologo file beside the picture and a file
                 // named nologo in its folder.
@@ -107,6 +117,12 @@
                     File.Create(marker).Dispose();
                     projector.PictureBoxImageLocation(picture, false);
                     Assert.Equal(Blue, Pixels(projector, 2)[0]);
+                    // While the marker is there, moving the logo must not bring it back.
+                    projector.LogoPosition = "Center";
+                    Assert.Equal(new[] { Blue, Blue, Blue }, Pixels(projector, 2, 50, 97));
+                    projector.LogoPosition = "Full Screen";
+                    Assert.Equal(new[] { Blue, Blue, Blue }, Pixels(projector, 20, 50, 80));
+                    projector.LogoPosition = "Top Left";
                     File.Delete(marker);
                 }
                 projector.PictureBoxImageLocation(picture, false);
